The main menu and level selection are wired through parallel arrays and hand-counted numbers that must be kept in step by hand. Setting names must line up with their click actions by index. The dialogues are unpacked from an array by position. The Sound and Music images are fetched as children 1 and 2. The sizes 80 and 6 and the index formulas repeat the two modes, four categories and ten levels. Reordering or adding one entry silently miswires the menu. Each of these facts should be stated once, while the scene keeps the same names, order, positions and unlock keys.

Today buildMenu builds three hidden dialogues in a loop over dialogueNames and stores them in a three-slot array. It then unpacks them with `GameObject about = dialogues[0], shop = dialogues[1], exit = dialogues[2];`, under a comment warning that the order must not change. If someone inserts a fourth dialogue or swaps two names, the about and shop buttons open the wrong panel and nothing fails. Naming each dialogue at the point where its variable is declared removes that hazard.

The settings fan has the same problem, twice over. settingNames and settingClicks are two parallel arrays, and the comment says a new setting must go into both at the same index. After the loop, menu.sound and menu.music are found with `GetChild(1)` and `GetChild(2)` on settingsButtons, so moving Sound or Music in settingNames puts the toggle sprites on some other button. Every one of these couplings already carries a comment asking the reader to keep it in step, which is a sign the structure should do that work.

The level selection repeats the layout numbers by hand. `new GameObject[2]` and `new GameObject[4]` size the mode and category arrays, and `new Level[80]` sizes the level list. The unlocker arrays are `new GameObject[6]` and `new string[6]`. The loops run to 2, 4 and 10. The flat index is `mode * 40 + c * 10 + number - 1`, and the unlock slot is `mode * 3 + c - 1`. The 40 and the 3 are derived quantities written as literals. If categoryNames gains a fifth entry, the category loop never reaches it. If the level count per panel changes, the index formula overlaps the next category. The mode names also live in two ternaries on `mode == 0`.

For the dialogues, I introduce a small static helper, dialogue(name, canvas). It makes the inactive "name Panel" under the canvas, puts the "name Dialogue" spot inside it at y -1200, and gives that spot an Image with the "name Dialogue" sprite. It then returns the spot. The three variables are then declared as `dialogue("About", canvas)`, `dialogue("Shop", canvas)` and `dialogue("Exit", canvas)` in that order. The objects are created in the same sequence as the old loop, so the sibling order under the canvas is unchanged.

For the fan, I want one call per setting that both makes the button and records its spot. The index has to be implicit, so I collect the spots in a List<GameObject> and let a helper, setting(menu, fan, name, onClick), take its index from fan.Count. It calls `button(name, menu.settingsButtons, onClick, i == 0)`, so only the first one made is active, as before. It adds `spot(name + " Spot", menu.gameObject, -300, 500 - 100 * i)` and returns the Button. menu.gameObject is the same object as menuObject, because MainMenu was added to it. Because the helper returns the Button, `menu.sound = setting(...Sound...).GetComponent<Image>()` takes the image from the Sound button itself rather than from whatever happens to be child 1. After the eight calls, menu.buttonsPosition becomes fan.ToArray(). This needs System.Collections.Generic, so the imports gain that line.

The order of creation stays the same. A button under settingsButtons is followed by its spot under the menu object, for Settings, Sound, Music, About, Shop, More Apps, Leaderboard and Achievements. For example, Achievements is the eighth call, so i is 7 and its spot lands at y 500 - 700 = -200. That matches the old loop. Sound is the second call, which makes it child 1 of settingsButtons as before, and its Image is what menu.sound receives in both versions.

One small shift is that buttonsPosition is now assigned after the buttons exist rather than before. The whole menu is built in one call before any frame runs, and the MainMenu methods that use the fan are click handlers. So nothing probably reads the array in between. That is worth checking against MainMenu's Awake, though.

I considered replacing the two setting arrays with an array of name and action pairs and keeping the loop. That would still leave the GetChild(1) and GetChild(2) lookups. A call per setting that returns its Button solves both couplings at once and reads like the list it describes.

For the layout, I add the mode names as a static array beside categoryNames, in mode-number order. modeNames is `{ "Shopping", "Cashier" }`, and it supplies "Shopping Mode", "Cashier Mode", "Shopping Themes" and "Cashier Themes". The level panel endings " Shop Levels" and " Counter Levels" use different words, so they get their own array, levelPanelEndings. levelsPerCategory is a constant of 10. The unlocking level is a constant of 6. The mode buttons come from a loop over modeNames, with a per-iteration copy `m` so each lambda passes its own mode, as the category loop already does with `c`. Home is still made after them.

The per-mode LevelManager fields, selectionButtonsforShoping and selectionButtonForDirect, and the two category selection methods stay two named members. I gather them into two small arrays indexed by mode instead of keeping the `mode == 0 ?` ternaries. That ties them to the mode number once rather than in two separate conditions.

All sizes now follow from those values. The themes array holds modeNames.Length slots. The category arrays hold categoryNames.Length slots. The level array holds `modeNames.Length * categoryNames.Length * levelsPerCategory`, which is still 2 × 4 × 10 = 80. With lockedPerMode = categoryNames.Length - 1 = 3, each unlocker array holds `modeNames.Length * lockedPerMode` = 6 slots. The slot for a locked button is `mode * lockedPerMode + c - 1`, so mode 1, c 2 still lands in slot 4.

The flat level index moves into a helper, levelIndex(mode, category, number), which returns `(mode * categoryNames.Length + category) * levelsPerCategory + number - 1`. For cashier mode, Women, level 3, the old formula gives 40 + 20 + 2 = 62, and the new one gives (1 × 4 + 2) × 10 + 2 = 62. For shopping mode, Baby, level 1, both give 0, and for cashier mode, Men, level 10, both give 79.

The unlock key is the one thing that must stay exactly as it is, because UnlockingItemManager compares it with what the levels probably record. It becomes `(c - 1).ToString() + mode + unlockingLevel`. String concatenation with two ints yields the same text as before, so cashier mode's Women button still waits for "116" and shopping mode's Kids button still waits for "006". The constant's comment says it must match what the levels store. level() itself and its difficulty formulas are not touched, and neither are the names of any object, the parents, the positions, the 0.7 scale or the loading screen.

A test should build the menu and compare the hierarchy names in sibling order with today's: the three dialogue panels under the canvas, the eight buttons under Settings Buttons with only the first active, and the eight spots with y from 500 down to -200. It should assert that menu.sound and menu.music are the Images of the objects named "Sound" and "Music". It should check that levels.level has 80 entries, each at levelIndex of its own mode, category and number, and that levelDigits reads "006", "106", "206", "016", "116", "216". The comments about the slot mapping and the dialogue order are rewritten to describe the helpers rather than warn about indexes.

@@ -8,6 +8,7 @@
  * and time from the level number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
 	/// These names are shared with the level scene, where index 0 to 3 is the same category number.
 	/// </summary>
 	static readonly string[] categoryNames = { "Baby", "Kids", "Women", "Men" };
+
+	/// <summary>
+	/// Mode names in mode number order; each gives its mode button and theme panel their names.
+	/// </summary>
+	static readonly string[] modeNames = { "Shopping", "Cashier" };
+
+	/// <summary>
+	/// The name ending of each mode's level panels, in mode number order.
+	/// </summary>
+	static readonly string[] levelPanelEndings = { " Shop Levels", " Counter Levels" };
+
+	/// <summary>
+	/// Every category panel holds this many levels, numbered from 1.
+	/// </summary>
+	const int levelsPerCategory = 10;
+
+	/// <summary>
+	/// A locked category opens once this level of the category before it is unlocked. It is the
+	/// last digit of the key the UnlockingItemManager watches, so it must match what the levels store.
+	/// </summary>
+	const int unlockingLevel = 6;
 
 	public static SoundManager soundManager()
 	{
@@ -56,17 +78,11 @@
 
 		// The about, shop and exit dialogues each wait below the screen under a panel that is toggled.
 		menu.dialoguePositions = new[] { spot("Dialogue Shown", canvas, 0, 0), spot("Dialogue Hidden", canvas, 0, -1200) };
-		GameObject[] dialogues = new GameObject[3];
-		string[] dialogueNames = { "About", "Shop", "Exit" };
-		for (int i = 0; i < 3; i++)
-		{
-			// Each dialogue starts at y -1200, the same place as Dialogue Hidden, inside an
-			// inactive panel.
-			dialogues[i] = spot(dialogueNames[i] + " Dialogue", node(dialogueNames[i] + " Panel", canvas, false), 0, -1200);
-			dialogues[i].AddComponent<Image>().sprite = sprite(dialogueNames[i] + " Dialogue");
-		}
-		// These indexes follow dialogueNames, so about, shop and exit must stay in that order.
-		GameObject about = dialogues[0], shop = dialogues[1], exit = dialogues[2];
+		// Each dialogue is named where it is made, so the three can be reordered or joined by
+		// another without any index to keep in step.
+		GameObject about = dialogue("About", canvas);
+		GameObject shop = dialogue("Shop", canvas);
+		GameObject exit = dialogue("Exit", canvas);
 		menu.shopDialogue = shop;
 		menu.exitDialogue = exit;
 		text("About Text", about, "Serve the shoppers, scan their items and give the right change.");
@@ -79,26 +95,21 @@
 		button("Play On", exit, menu.clickOnPlayOn);
 		button("Quit", exit, menu.clickOnQuitButton);
 
-		// Child 0 is the settings toggle; the rest fan out to buttonsPosition.
-		string[] settingNames = { "Settings", "Sound", "Music", "About", "Shop", "More Apps", "Leaderboard", "Achievements" };
-		// Entry i of settingClicks belongs to entry i of settingNames, so a new setting must be
-		// added to both at the same index.
-		UnityAction[] settingClicks = { menu.clickOnSettingsButton, menu.clickOnToggleSound, menu.clickOnToggleMusic,
-			() => menu.clickOnAboutUsOrShop(about), () => menu.clickOnAboutUsOrShop(shop), menu.clickOnMoreApp,
-			menu.clickOnLeaderBoardButton, menu.clickOnAchievementButton };
+		// The first setting made is the settings toggle, child 0; each later one fans out to the
+		// spot of the same index in buttonsPosition.
 		menu.settingsButtons = spot("Settings Buttons", menuObject, -300, 500);
-		menu.buttonsPosition = new GameObject[settingNames.Length];
-		for (int i = 0; i < settingNames.Length; i++)
-		{
-			// The last argument is true only for child 0, the settings toggle. Spots stack
-			// downward from y 500 in steps of 100, so Achievements waits at y -200.
-			button(settingNames[i], menu.settingsButtons, settingClicks[i], i == 0);
-			menu.buttonsPosition[i] = spot(settingNames[i] + " Spot", menuObject, -300, 500 - 100 * i);
-		}
-		// Children 1 and 2 are the Sound and Music buttons made in the loop, so reordering
-		// settingNames changes which images get the toggle sprites.
-		menu.sound = menu.settingsButtons.transform.GetChild(1).GetComponent<Image>();
-		menu.music = menu.settingsButtons.transform.GetChild(2).GetComponent<Image>();
+		List<GameObject> fan = new List<GameObject>();
+		setting(menu, fan, "Settings", menu.clickOnSettingsButton);
+		// The sound and music images come straight from their own buttons, so moving either
+		// setting keeps the toggle sprites on the right one.
+		menu.sound = setting(menu, fan, "Sound", menu.clickOnToggleSound).GetComponent<Image>();
+		menu.music = setting(menu, fan, "Music", menu.clickOnToggleMusic).GetComponent<Image>();
+		setting(menu, fan, "About", () => menu.clickOnAboutUsOrShop(about));
+		setting(menu, fan, "Shop", () => menu.clickOnAboutUsOrShop(shop));
+		setting(menu, fan, "More Apps", menu.clickOnMoreApp);
+		setting(menu, fan, "Leaderboard", menu.clickOnLeaderBoardButton);
+		setting(menu, fan, "Achievements", menu.clickOnAchievementButton);
+		menu.buttonsPosition = fan.ToArray();
 		menu.soundImages = sprites("Sound On", "Sound Off");
 		menu.musicImages = sprites("Music On", "Music Off");
 
@@ -109,8 +120,12 @@
 		levels.mainMenu = menu;
 		levels.mainMenuScene = menuObject;
 		GameObject modes = node("Mode Panel", selection);
-		button("Shopping Mode", modes, () => levels.modeSelectionClicked(0));
-		button("Cashier Mode", modes, () => levels.modeSelectionClicked(1));
+		for (int mode = 0; mode < modeNames.Length; mode++)
+		{
+			// Each iteration takes its own copy so every mode button passes its own number.
+			int m = mode;
+			button(modeNames[m] + " Mode", modes, () => levels.modeSelectionClicked(m));
+		}
 		button("Home", modes, levels.clickOnHomeButton);
 		levels.themeDialogue = node("Theme Dialogue", selection, false);
 		button("Close Themes", levels.themeDialogue, levels.clickOnBackButtonFromThemeSelection);
@@ -120,25 +135,30 @@
 		bar.gameObject.AddComponent<ScrollerAnimation>().bar = bar;
 		// One array serves both the menu and the level manager, so a change made through either is
 		// seen by the other.
-		menu.modeScreens = levels.themeSelection = new GameObject[2];
-		levels.selectionButtonsforShoping = new GameObject[4];
-		levels.selectionButtonForDirect = new GameObject[4];
-		// The 80 slots are 2 modes times 4 categories times 10 levels; the index used below maps
-		// into them.
-		levels.level = new Level[80];
-
-		// Categories 1 to 3 of each mode open once level 6 of the category before them is unlocked.
+		menu.modeScreens = levels.themeSelection = new GameObject[modeNames.Length];
+		levels.selectionButtonsforShoping = new GameObject[categoryNames.Length];
+		levels.selectionButtonForDirect = new GameObject[categoryNames.Length];
+		// Every mode has a slot for each level of each category; levelIndex maps into them, so
+		// with two modes, four categories and ten levels there are 80.
+		levels.level = new Level[modeNames.Length * categoryNames.Length * levelsPerCategory];
+		// Entry i of these belongs to mode i, in the same order as modeNames.
+		GameObject[][] panelsOfMode = { levels.selectionButtonsforShoping, levels.selectionButtonForDirect };
+		Action<int>[] chooseOfMode = { levels.categoryWithShopingSelection, levels.categoryDirectSelection };
+
+		// Every category after the first in each mode opens once level unlockingLevel of the
+		// category before it is unlocked, so each mode needs one slot fewer than it has categories.
 		UnlockingItemManager unlocker = node<UnlockingItemManager>("Unlocking Items", canvas);
 		menu.unlockManager = unlocker;
 		unlocker.levelManager = levels;
-		unlocker.lockedButtons = new GameObject[6];
-		unlocker.levelDigits = new string[6];
-		for (int mode = 0; mode < 2; mode++)
+		int lockedPerMode = categoryNames.Length - 1;
+		unlocker.lockedButtons = new GameObject[modeNames.Length * lockedPerMode];
+		unlocker.levelDigits = new string[modeNames.Length * lockedPerMode];
+		for (int mode = 0; mode < modeNames.Length; mode++)
 		{
-			GameObject theme = levels.themeSelection[mode] = node(mode == 0 ? "Shopping Themes" : "Cashier Themes", levels.themeDialogue);
-			GameObject[] panels = mode == 0 ? levels.selectionButtonsforShoping : levels.selectionButtonForDirect;
-			Action<int> choose = mode == 0 ? levels.categoryWithShopingSelection : levels.categoryDirectSelection;
-			for (int category = 0; category < 4; category++)
+			GameObject theme = levels.themeSelection[mode] = node(modeNames[mode] + " Themes", levels.themeDialogue);
+			GameObject[] panels = panelsOfMode[mode];
+			Action<int> choose = chooseOfMode[mode];
+			for (int category = 0; category < categoryNames.Length; category++)
 			{
 				// Each iteration takes its own copy, because the lambda would otherwise capture
 				// the shared loop variable and every button would pass 4.
@@ -151,19 +171,19 @@
 					// Locked buttons start disabled and half transparent.
 					pick.enabled = false;
 					pick.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-					// Mode 0 uses slots 0 to 2 and mode 1 uses slots 3 to 5. The key joins the
-					// previous category, the mode and 6, so cashier mode's Women button (c 2)
-					// waits for "116".
-					unlocker.lockedButtons[mode * 3 + c - 1] = pick.gameObject;
-					unlocker.levelDigits[mode * 3 + c - 1] = (c - 1).ToString() + mode + "6";
+					// Each mode has lockedPerMode slots in a row, so mode 0 uses slots 0 to 2 and
+					// mode 1 uses slots 3 to 5. The key joins the previous category, the mode and
+					// unlockingLevel, so cashier mode's Women button (c 2) waits for "116".
+					int slot = mode * lockedPerMode + c - 1;
+					unlocker.lockedButtons[slot] = pick.gameObject;
+					unlocker.levelDigits[slot] = (c - 1).ToString() + mode + unlockingLevel;
 				}
-				panels[c] = node(categoryNames[c] + (mode == 0 ? " Shop Levels" : " Counter Levels"), levels.levelSelection, false);
+				panels[c] = node(categoryNames[c] + levelPanelEndings[mode], levels.levelSelection, false);
 				panels[c].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-				for (int number = 1; number <= 10; number++)
+				for (int number = 1; number <= levelsPerCategory; number++)
 				{
-					// The flat index is mode * 40 + category * 10 + number - 1, so cashier mode,
-					// Women, level 3 is 40 + 20 + 2 = 62.
-					levels.level[mode * 40 + c * 10 + number - 1] = level(panels[c], levels, c, mode, number);
+					// levelIndex gives cashier mode, Women, level 3 the slot (4 + 2) * 10 + 2 = 62.
+					levels.level[levelIndex(mode, c, number)] = level(panels[c], levels, c, mode, number);
 				}
 			}
 		}
@@ -217,4 +237,31 @@
 		level.timeOfCustomer = 62 - 2 * number;
 		return level;
 	}
+
+	// A dialogue waits at y -1200, the same place as Dialogue Hidden, inside an inactive panel of
+	// the same name; its sprite is named after it too.
+	static GameObject dialogue(string name, GameObject canvas)
+	{
+		GameObject shown = spot(name + " Dialogue", node(name + " Panel", canvas, false), 0, -1200);
+		shown.AddComponent<Image>().sprite = sprite(name + " Dialogue");
+		return shown;
+	}
+
+	// One settings button with its fan spot. The first made becomes child 0, the settings toggle,
+	// and is the only one made active; spots stack downward from y 500 in steps of 100, so the
+	// eighth, Achievements, waits at y -200.
+	static Button setting(MainMenu menu, List<GameObject> fan, string name, UnityAction onClick)
+	{
+		int i = fan.Count;
+		Button made = button(name, menu.settingsButtons, onClick, i == 0);
+		fan.Add(spot(name + " Spot", menu.gameObject, -300, 500 - 100 * i));
+		return made;
+	}
+
+	// The flat position of a level in LevelManager.level: modes first, then categories, then
+	// levels numbered from 1.
+	static int levelIndex(int mode, int category, int number)
+	{
+		return (mode * categoryNames.Length + category) * levelsPerCategory + number - 1;
+	}
 }
